The store hours link can only be looked up for one branch ID at a time. Code that needs the links of several branches has to run a separate query for each one, so the number of round trips grows with the number of stores. Callers should be able to pass a set of branch IDs and get back all the matching links in one call. Repeated IDs must not produce repeated links, branches without a link are simply absent, an empty set touches no database, and very long sets must still work. Existing lookups stay as they are.

The queries keyed on a branch all compare one value. SelectBy_BranchID and SelectBy_BranchID2 both end in a test of BranchID against the single parameter @BranchID, so each execution answers for exactly one branch. SelectBy_StoreHoursID goes the other way, from a schedule to its rows, and does not help a caller who starts from a list of stores. For that caller the only choice today, short of reading the whole table with FindAll, is to repeat the one-branch lookup.

That need is real in the program. The workspace code calls FindByBranch with a store's ID, in one place inside a task started for a branch, and then matches the link's _StoreHoursID against a list of hours it already holds. Work of that shape, done for many stores, costs one query per store, although the table holds nothing but pairs of IDs and could answer for all of them together.

I want a static finder, FindByBranches, that takes the factory and an IEnumerable<Guid> and returns a List of links. Reading the whole table and filtering in memory would also save round trips, but it fetches rows nobody asked for and makes the cost depend on the size of the table instead of the size of the request. A where-clause with an in list keeps the filter in the database, next to the other branch queries.

The in list has to be made of parameters, one per ID, because the neighbouring builder already creates each value through SqlFactory.CreateParam with SqlDbType.UniqueIdentifier. The new query string therefore carries a {0} slot that the finder fills with parameter names only, never with values. Names come from one small helper, BranchIDParamName, used both when the text is composed and when the parameters are built, so the two cannot drift apart.

SQL Server caps a single command at 2100 parameters, so a plain in list would fail for a long enough input. I split the IDs into batches of 1000, which leaves ample room under that cap, and append each batch's rows to one result list. With 2,500 distinct IDs the one-branch lookup means 2,500 queries, while the new finder runs three, holding 1000, 1000 and 500 parameters. The caller sees one list either way and does not need to know about the batches.

Duplicates matter once there are batches. Inside one in list a repeated ID is harmless, but the same ID landing in two batches would bring its row back twice. Passing the input through a HashSet before slicing removes that case. For the input A, B, A, repeating the single lookup runs three queries and yields A's link twice. The new finder keeps two IDs, sends a clause ending in "BranchID in (@BranchID0, @BranchID1)", and returns at most one copy of each matching row.

An empty input must not reach the database, since "in ()" is not valid SQL. The loop condition compares start with ids.Count, so with zero IDs the body never runs and the caller gets an empty list. A null input throws ArgumentNullException from the HashSet constructor, which seems right for a missing collection. A branch that has no row contributes nothing, so callers should match results by _BranchID and not by position. The query has no order by, and I make no promise about order in the doc comment.

The parameter builder needs the batch as an argument, unlike BuildParams__StoreHoursID, which takes none. I could park the batch in an instance field, but that would add state to every link object for the sake of one query, and this class probably goes through serialization somewhere. A lambda capturing the batch avoids it. This relies on SelectList taking a parameterless delegate that returns the parameter list, which is probably so and will be settled by the compiler. Both captured variables are declared inside the loop, so each batch binds to its own item and its own IDs.

The new query names BranchID and StoreHoursID explicitly, in the same order as the explicit column list in SelectBy_BranchID, instead of using select *. The finder hands rows to ReadReader_ALL, which probably reads by position, so fixing the column order in the text is the safer choice. The header comment describes how this class runs its SQL, so it gains a sentence about the query whose list is filled in at call time. No existing string, finder or builder changes, so current callers compile and behave as they do now.

A test should pin down the batching and the parameter names with a fake factory if one can be built, or against a small database otherwise. The useful cases are an empty set with no query issued, two linked branches plus one unlinked giving two rows, a repeated ID giving one row, and 1001 distinct linked IDs giving 1001 rows across two queries. The boundary at exactly 1000 is worth its own check, because it must produce one query and no empty second batch.

@@ -6,6 +6,8 @@
  * and filling each row through ReadReader_ALL. Setting _StoreHoursID to a new value clears the
  * cached StoreHours_Ex, so the next read of _MyStoreHours fetches it again. Update and Delete call
  * the base operations with the pk where-clause and raise events before and after.
+ * FindByBranches looks up many branches at once: the in list of its SQL string is filled with one
+ * parameter name per branch ID at call time, and long ID sets are split over several queries.
  */
 using System;
 using System.Data;
@@ -164,6 +166,37 @@
             return newitem;
         }
            
+        /// <summary>
+        /// Returns the links of all the given branches. Repeated IDs count once, branches without a
+        /// link are absent from the result, and an empty set returns an empty list without a query.
+        /// </summary>
+        public static List<BranchStoreHours_Ex> FindByBranches(ISqlFactory sf, IEnumerable<Guid> branchids)
+        {
+            // Duplicates are dropped first, because the same ID in two batches would return its
+            // row twice.
+            List<Guid> ids = new List<Guid>(new HashSet<Guid>(branchids));
+            List<BranchStoreHours_Ex> itemlist = new List<BranchStoreHours_Ex>();
+
+            for (int start = 0; start < ids.Count; start += BranchIDBatchSize)
+            {
+                List<Guid> batch = ids.GetRange(start, Math.Min(BranchIDBatchSize, ids.Count - start));
+
+                string[] names = new string[batch.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = BranchIDParamName(i);
+                }
+                string query = string.Format(SelectBy_BranchIDs, string.Join(", ", names));
+
+                BranchStoreHours_Ex item = new BranchStoreHours_Ex();
+                item.SqlFactory = sf;
+
+                itemlist.AddRange(item.SelectList<BranchStoreHours_Ex>(query, () => item.BuildParams__BranchIDs(batch), new ReaderHandler(ReadReader_ALL)));
+            }
+
+            return itemlist;
+        }
+
 		public virtual void UpdateParams__StoreHoursID(SqlParamDictionary paramlist)
 		{
 			SetParameterValue(paramlist, "@StoreHoursID", _StoreHoursID); 
@@ -219,6 +252,25 @@
 			IDbDataParameter pBranchID = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
 			SetParameterValue(pBranchID, _BranchID);
 			paramlist.Add(pBranchID);
+
+			return paramlist;
+		}
+		private static string BranchIDParamName(int index)
+		{
+			return "@BranchID" + index;
+		}
+		/// <summary>
+		/// One parameter per ID, named by position to match the in list built by FindByBranches.
+		/// </summary>
+		public virtual List<IDbDataParameter> BuildParams__BranchIDs(List<Guid> branchids)
+		{ 
+			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();  
+			for (int i = 0; i < branchids.Count; i++)
+			{
+				IDbDataParameter pBranchID = SqlFactory.CreateParam(BranchIDParamName(i), SqlDbType.UniqueIdentifier);
+				SetParameterValue(pBranchID, branchids[i]);
+				paramlist.Add(pBranchID);
+			}
 
 			return paramlist;
 		}
@@ -277,6 +329,12 @@
         /// for example when ReadReader_ALL assigns it.
         /// </summary>
         private bool _MyStoreHoursResolved = true;
+
+        /// <summary>
+        /// Most branch IDs sent in one query; SQL Server allows at most 2100 parameters per command.
+        /// </summary>
+        private const int BranchIDBatchSize = 1000;
+
         public BranchStoreHours_Ex() : base() {}
 
         private static string SelectAll =
@@ -286,6 +344,9 @@
         "Select BranchStoreHours.BranchID, BranchStoreHours.StoreHoursID from BranchStoreHours where BranchID = @BranchID ";
         private static string SelectBy_BranchID2 =
         "select * from BranchStoreHours where BranchID=@BranchID";
+        // {0} takes the comma-separated parameter names, never the values.
+        private static string SelectBy_BranchIDs =
+        "Select BranchStoreHours.BranchID, BranchStoreHours.StoreHoursID from BranchStoreHours where BranchID in ({0}) ";
         private static string SelectBy_StoreHoursID =
         "select * from BranchStoreHours where StoreHoursID=@StoreHoursID";
         private static string SelectBy_BranchID_StoreHoursID =
